The step-control tests in LSDYNASolverSettingsTests can pass while the settings misbehave. The PropertyChanged test never checks who raised the event, so a notification with the wrong sender goes unnoticed. The IsValid theory converts its double inputs to each property's type without checking the result, so a fractional value for an integer property is silently rounded and a different number gets tested. Nothing shows that a step control counts as valid again once it is positive. The tests should catch all three cases.

The first fact subscribes to PropertyChanged with a handler that records only e.PropertyName and ignores sender. The sequence check is strict: a repeated, missing or reordered name fails it. The sender is not checked at all. Bindings and property grids rely on the sender being the settings object itself. An implementation that raised the event with null, or with some inner object, would still produce exactly the expected names and pass. I want the handler to also record each sender, and then to assert that every recorded sender is the same instance as settings. I record the senders instead of asserting inside the handler because an assertion thrown from the handler would surface as an exception from the setter, and that is harder to read than a failure after the fact.

The theory IsValidRefusesOnlyTheStepControlThatIsNotPositive receives doubles and calls Convert.ChangeType(value, property.PropertyType) before SetValue. For NumberOfSteps and CurrentStepNumber that conversion rounds. Convert.ChangeType(0.5, typeof(int)) yields 0, and 1.5 yields 2. So if someone adds InlineData("NumberOfSteps", 0.5), the test quietly stores 0 and asserts that it is refused. The case reads as "a positive fraction is refused" while it actually tests zero, which is misleading. Today's data happens to be exact (0, -1, -0.5 only on the double property), but nothing keeps it that way.

I will move the conversion into one private helper. It looks up the property, fails with Assert.NotNull if the name is misspelled (today a typo would surface as a NullReferenceException), converts the value, and asserts that Convert.ToDouble of the converted value still equals the original double. It then sets the value and reads it back with GetValue to confirm the setter stored what it was given. With the current cases, -1 becomes -1 and 0 becomes 0 for the integer properties, and -0.5 stays -0.5 for StepEndTime, so every existing case still runs and checks exactly what it checked before. A future 0.5 on NumberOfSteps fails at the conversion check and says why, instead of becoming a zero case.

The read-back uses Assert.Equal on two object values. A boxed int compared with a boxed int goes through the default equality comparer and compares values, so that works for both the integer and the double properties.

I considered keeping Convert.ChangeType inline and just forbidding fractional data by convention, perhaps with a comment. The comment above the theory already explains that values arrive as double. That did not stop the gap, and a second theory needs the same conversion, so one shared helper is the honest fix. The existing comment stays true as written: values are still converted to each property's own type before being set.

The second gap is the missing positive direction. The theory's name promises that IsValid refuses only non-positive values. The only positives it checks are the untouched defaults, never a value the test itself assigned. An IsValid that latched a failure, or compared against a cached value, would pass today. I add a theory that sets the named control to 0 and asserts IsValid(name) is false. It then sets the same control to a positive value and asserts that all three step controls are valid. I use 1 for the two integer controls and 0.5 for StepEndTime. The first fact already stores 0.5 there, and each value converts exactly, so the helper's check holds. For CurrentStepNumber the value 1 is the smallest positive step and should not exceed any positive default for NumberOfSteps, which the existing theory already relies on counting as valid.

Edge cases: 0 converts exactly for both int and double, so the intermediate refusal step is safe on every row. The helper is static and takes the settings instance, so both theories use it without any shared state. Nothing in the settings class changes. The GetType and localisation tests stay as they are. No check is loosened: the name sequence, the stored tuple and every IsValid expectation remain, and the added assertions only narrow what passes.

After the change, a correct settings class passes everything as before. One that raises PropertyChanged with a wrong sender, stores something other than what was set, or keeps refusing a control once it is positive now fails.

@@ -20,7 +20,12 @@
         {
             var settings = new LSDYNASolverSettings();
             var changed = new List<string>();
-            settings.PropertyChanged += (sender, e) => changed.Add(e.PropertyName);
+            var senders = new List<object>();
+            settings.PropertyChanged += (sender, e) =>
+            {
+                senders.Add(sender);
+                changed.Add(e.PropertyName);
+            };
 
             settings.NumberOfSteps = 3;
             settings.CurrentStepNumber = 2;
@@ -28,6 +33,8 @@
 
             // A name raised twice, missing or out of order fails this check.
             Assert.Equal(StepControls, changed);
+            // Every notification must come from the settings object itself.
+            Assert.All(senders, sender => Assert.Same(settings, sender));
             Assert.Equal((3, 2, 0.5), (settings.NumberOfSteps, settings.CurrentStepNumber, settings.StepEndTime));
         }
 
@@ -44,14 +51,31 @@
         public void IsValidRefusesOnlyTheStepControlThatIsNotPositive(string name, double value)
         {
             var settings = new LSDYNASolverSettings();
-            PropertyInfo property = typeof(LSDYNASolverSettings).GetProperty(name);
-            property.SetValue(settings, Convert.ChangeType(value, property.PropertyType));
+            SetStepControl(settings, name, value);
 
             foreach (string stepControl in StepControls)
             {
                 // The other step controls stay at their defaults, so those defaults must count as
                 // valid.
                 Assert.Equal(stepControl != name, settings.IsValid(stepControl));
+            }
+        }
+
+        [Theory]
+        [InlineData("NumberOfSteps", 1)]
+        [InlineData("CurrentStepNumber", 1)]
+        [InlineData("StepEndTime", 0.5)]
+        public void IsValidAcceptsAStepControlAgainOnceItIsPositive(string name, double value)
+        {
+            var settings = new LSDYNASolverSettings();
+            SetStepControl(settings, name, 0);
+            Assert.False(settings.IsValid(name));
+
+            SetStepControl(settings, name, value);
+
+            foreach (string stepControl in StepControls)
+            {
+                Assert.True(settings.IsValid(stepControl));
             }
         }
 
@@ -81,5 +105,19 @@
             Assert.Equal("Step Controls", settings.GetLocalizedString(spec.Group));
             Assert.Equal("Options", new LSDYNASolverOptions().GetLocalizedString("ID_Options"));
         }
+
+        /// <summary>
+        /// Converts a double to the named property's own type and sets it. Fails when the
+        /// conversion would change the value, so an integer property never gets a rounded one.
+        /// </summary>
+        private static void SetStepControl(LSDYNASolverSettings settings, string name, double value)
+        {
+            PropertyInfo property = typeof(LSDYNASolverSettings).GetProperty(name);
+            Assert.NotNull(property);
+            object converted = Convert.ChangeType(value, property.PropertyType);
+            Assert.Equal(value, Convert.ToDouble(converted));
+            property.SetValue(settings, converted);
+            Assert.Equal(converted, property.GetValue(settings));
+        }
     }
 }
